The gameplay scene can only be paused with the on-screen pause button. The Android back button (Escape on desktop) does nothing during a level. Sending the app to the background also leaves the level running, so the player comes back to a game that kept going without them.

Make the back key open the pause panel during play and close it again while paused. Make the game pause itself when it goes into the background. Both behaviours should be switchable per scene and on by default, and neither should interfere with the win or lose screens.

Today the only way into the pause state is the "pause" case of gamePlayButtonClicks. It shows pausePanel, sets Time.timeScale to 0 and mutes AudioListener. The "resume" case reverses that: it hides the panel, sets timeScale back to 1 and re-reads PP.SoundPrefs to restore the volume. Update is an empty method, and the controller has no hook for the application losing focus or being suspended. On a phone, the hardware back button and the app being backgrounded are both ignored, and the level keeps simulating until the player manually finds the pause button again.

The pause and resume steps currently sit inline in the switch. The sound restore logic is also written out twice, once in CustomStart and once under "resume", with the same "0 means on" rule. If the back key and the background hook are to reach the same states, copying those lines a third and fourth time would be the obvious but wrong move. I would rather pull them into a PauseGame and a ResumeGame method. The button cases then call those methods, and the sound rule goes into a single ApplySoundSetting that both CustomStart and ResumeGame use. The button behaviour stays exactly what it is: "pause" still shows the panel, zeroes timeScale and mutes; "resume" still hides it, restores timeScale to 1 and applies the stored sound preference.

The new entry points need a guard that the button does not. The pause button lives on gamePlaypanel, so in practice the player can only press it when that panel is shown. A key press has no such natural limit, so I add a CanPause check. It requires gamePlaypanel to be active and pausePanel, winPanel and losePanel all to be inactive. This mirrors what the on-screen button implicitly allows. When LevelController hides the controls through UserControllsOnOff(1), for example around a cutscene, the back key does not freeze the scene either. I deliberately keep this check off the button path, so a click behaves exactly as before even in odd panel combinations.

The win screen shows why the guard matters. ShowWinPanel sets the volume to 0 and activates winPanel, but leaves timeScale at 1. Without the guard, pressing back on the win screen would stack the pause panel on top of it. Pressing back again would then call ResumeGame, which re-enables sound via ApplySoundSetting, undoing the mute the win screen chose. With CanPause, winPanel.activeSelf being true blocks the pause entirely, and the win screen stays as ShowWinPanel left it.

For the back key itself, Update checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the hardware back button to Escape, so one check covers phones and desktop testing. Update still runs while Time.timeScale is 0; only scaled time stops. A second press therefore reaches the code while paused. That is what lets the same key toggle: if pausePanel is active, the press resumes, otherwise it pauses if CanPause allows. A toggle is more natural on mobile than making the player reach for the resume button after pressing back.

For backgrounding, I use OnApplicationPause(bool). Unity calls it with true when the app is suspended and false when it returns. I only act on true, and only when CanPause holds. On return I intentionally do nothing. The pause panel stays up and the player resumes deliberately, instead of being dropped straight back into a moving level. OnApplicationFocus would also be a candidate, but it fires for transient focus changes such as system dialogs and notification shades. OnApplicationPause matches "the app went away" more closely, and one hook is enough. If both fire on some platform, the CanPause check makes a second call harmless, because pausePanel is already active.

Both behaviours become public bool fields, backButtonPauses and pauseWhenInBackground, defaulting to true through field initialisers. A scene that wants the back key for something else, or a build where background pausing is unwanted, can switch them off in the inspector. Scenes built with AddComponent at runtime pick up the true defaults. Nothing the other scripts call changes name or signature. LevelController's calls to showFadeInOut, UserControllsOnOff and the objective panel methods, CutSceneMessage's calls, and CutSceneCameraScript's ShowWinPanel are untouched.

Take an example with SoundPrefs stored as 0, mid-level with gamePlaypanel showing. Under the present lines, pressing Escape does nothing at all: timeScale stays 1 and volume stays 1. Under the new lines, the first press makes pausePanel active, timeScale 0 and volume 0. The second press hides pausePanel, sets timeScale to 1, and ApplySoundSetting reads 0 from SoundPrefs and sets the volume to 1. With SoundPrefs stored as 1, the same second press leaves the volume at 0, exactly as the resume button does today.

A second example is the player sending the app to the background mid-level. Today the level simply continues; timeScale remains 1 on return. With the change, OnApplicationPause(true) runs, CanPause is true, and the game comes back showing the pause panel with timeScale 0. If the player had been on the win screen instead, CanPause is false. Nothing happens, and they return to the win screen as it was.

One interaction worth noting is the fade panel. TurnOffFadeInOutPanel waits with WaitForSeconds, which uses scaled time, and the existing comment already says the fade panel stays on while paused. Back-key or background pauses therefore freeze a running fade just as a button pause does, and resuming lets it finish. I do not need to touch that coroutine, and its comment remains accurate.

Another edge is the lose panel. Nothing in this controller activates it yet, but it is a serialized panel with a "retry" button. Whoever shows it probably expects pausing to be off the table there, just as on the win screen, so CanPause checks it too. If losePanel is shown while pausePanel is somehow also active, pressing back would still resume, because the resume branch only checks pausePanel. That mirrors the resume button, which does not check the other panels either.

I also update the file header. It currently describes button routing and level unlocking as the ways other parts interact with the controller; it should now also say that the back key and the application going to the background can pause. The old sound comment moves with the logic into ApplySoundSetting, so it stays next to the condition it describes.

A test should pin down several things. Escape toggles pausePanel, timeScale and volume as described. Escape is ignored while winPanel or losePanel is active and while gamePlaypanel is hidden. OnApplicationPause(true) pauses only when CanPause holds, and OnApplicationPause(false) changes nothing. Setting either flag to false disables its path while the buttons keep working. The button cases should produce the same state as before for both SoundPrefs values.

@@ -1,7 +1,9 @@
 /*
  * Runs the gameplay scene. Start instantiates the level picked by MainMenuController.levelToLoad
  * and applies the saved sound setting. Other scripts then reach the panels through the static
- * instance: button clicks are routed by name, and winning can unlock the next level.
+ * instance: button clicks are routed by name, and winning can unlock the next level. The back
+ * key (Escape) toggles the pause panel during play, and the game pauses itself when the
+ * application goes into the background; both can be switched off per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public GameObject briefcase;
 	int dialogueIndex = 0;
 
+	// When true, the Escape key (the back button on Android) opens the pause panel during play
+	// and closes it again while paused.
+	public bool backButtonPauses = true;
+	// When true, the game pauses itself as the application goes into the background.
+	public bool pauseWhenInBackground = true;
+
 	void Awake () {
 	// Set in Awake so other scripts' Start methods can already use it. A later-awaking controller
 	// would replace it.
@@ -48,12 +56,7 @@
 		Instantiate (levels [MainMenuController.levelToLoad - 1]);
 
 
-		// A stored value of 0 means sound on. Any other value mutes.
-		if (PlayerPrefs.GetInt (PP.SoundPrefs) == 0) {
-			AudioListener.volume = 1f;
-		} else {
-			AudioListener.volume = 0f;
-		}
+		ApplySoundSetting ();
 
 
 
@@ -77,7 +80,23 @@
 	}
 	// Update is called once per frame
 	void Update () {
-
+		if (!backButtonPauses || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Update keeps running at timeScale 0, so the same key also resumes.
+		if (pausePanel.activeSelf) {
+			ResumeGame ();
+		} else if (CanPause ()) {
+			PauseGame ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Only pauses on the way out. Returning leaves the pause panel up so the player resumes
+		// on purpose instead of being dropped back into a running level.
+		if (paused && pauseWhenInBackground && CanPause ()) {
+			PauseGame ();
+		}
 	}
 
 	#region palaneRelatedFunctions
@@ -124,19 +143,11 @@
 			SceneManager.LoadScene ("mainmenu");
 			break;
 		case "pause":
-			pausePanel.SetActive (true);
-			Time.timeScale = 0;
-			AudioListener.volume = 0;
+			PauseGame ();
 			break;
 
 		case "resume":
-			pausePanel.SetActive (false);
-			Time.timeScale = 1;
-			if (PlayerPrefs.GetInt (PP.SoundPrefs) == 0) {
-				AudioListener.volume = 1f;
-			} else {
-				AudioListener.volume = 0f;
-			}
+			ResumeGame ();
 			break;
 		case "levels":
 			AdManagerNew.VideoAds ();
@@ -168,6 +179,39 @@
 		objectivePanel.SetActive (false);
 	}
 
+	// The pause panel is opened and closed by its buttons, by the back key and by the app going
+	// into the background, so the state changes live here once.
+	public void PauseGame()
+	{
+		pausePanel.SetActive (true);
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+	}
+	public void ResumeGame()
+	{
+		pausePanel.SetActive (false);
+		Time.timeScale = 1;
+		ApplySoundSetting ();
+	}
+
+	// Pausing from the back key or from the background follows the on-screen pause button: it is
+	// only possible while the gameplay panel is up and no other panel covers the level. This keeps
+	// the win screen muted and unpaused as ShowWinPanel leaves it.
+	bool CanPause()
+	{
+		return gamePlaypanel.activeSelf && !pausePanel.activeSelf && !winPanel.activeSelf && !losePanel.activeSelf;
+	}
+
+	void ApplySoundSetting()
+	{
+		// A stored value of 0 means sound on. Any other value mutes.
+		if (PlayerPrefs.GetInt (PP.SoundPrefs) == 0) {
+			AudioListener.volume = 1f;
+		} else {
+			AudioListener.volume = 0f;
+		}
+	}
+
 	#endregion
 
 }
